The three public period methods each repeat the same five field assignments before calling _DefinePeriod. Only the reference year and the adjust flag differ between them. Any new kind of reference year means copying that block again, and a missed assignment would silently reuse state from an earlier call. Loading the state should live in one place. Results, the adjusted bounds and the return values must stay exactly as they are.

Each public entry point in PeriodHandling does the same thing before the check. DefinePeriodTransmitterYear, DefinePeriodPreviousYear and DefinePeriodInsurance all copy From and To into m_From and m_To. They set m_YearStart and m_YearEnd, set m_bAdjustPeriodToYear, and then call the parameterless _DefinePeriod. The only real differences are the year bounds and which flag parameter is passed. The previous-year method shifts both ends with AddYears(-1); the other two read Program.ELMMain.YearStart and YearEnd as they are. The class relies on every call overwriting all five fields. That guarantee exists only because three copies of the same block happen to agree. A fourth variant that forgot, say, the flag assignment would inherit whatever the last call left behind.

I want one private method that takes the period, the two year bounds and the adjust flag, stores them in the fields and returns the result of _DefinePeriod. Each public method then reduces to a single call with its own reference year, followed by its own way of handing back the result. I keep the parameterless _DefinePeriod as the place where the comparison and clamping happen, so its documented rules stay in one spot. I considered folding everything into _DefinePeriod itself with parameters. But the ref write-back in two methods and the InsurancePeriod construction in the third read the fields afterwards, so the fields must stay the shared state. A separate loader keeps that contract explicit. Returning the adjusted bounds from the helper as a tuple would also work. It would change the style of the file more than needed, though, and the header comment already describes the field-based flow.

Behaviour must not move. Argument evaluation in C# runs left to right, so Program.ELMMain.YearStart is still read before YearEnd, as today. The previous-year call still passes both ends shifted by AddYears(-1). The write-back of From and To and the null return of DefinePeriodInsurance stay untouched. Protected callers such as the base data-processing class only create PeriodHandling and call the public methods, and none of their signatures or defaults change.

Take YearStart 2023-01-01 and YearEnd 2023-12-31. For DefinePeriodTransmitterYear with From 2022-11-01 and To 2023-06-30, the present code returns true and From comes back as 2023-01-01. With the helper the same values reach _DefinePeriod, so the result is again true with From 2023-01-01 and To 2023-06-30. The same period through DefinePeriodPreviousYear uses 2022-01-01 to 2022-12-31. Neither the first nor the second early return applies, and To moves down to 2022-12-31. That outcome is identical before and after, because the helper only relocates the assignments.

A test should pin down the transmitter, previous-year and insurance paths with adjustment on and off. It should cover a period wholly outside the year, where false or null comes back and the ref values are left as passed. It should also cover a period ending exactly on YearStart, which must still count. Calling the previous-year method right after the transmitter one should show no state carried over.

@@ -58,20 +58,30 @@
 
 
         /// <summary>
+        /// Loads the period, the reference year and the adjust flag into all five fields and runs
+        /// _DefinePeriod. Afterwards m_From and m_To hold the possibly narrowed bounds.
+        /// </summary>
+        private bool _DefinePeriodForYear(DateTime From, DateTime To, DateTime YearStart, DateTime YearEnd, bool AdjustPeriodToYear)
+        {
+            m_From = From;
+            m_To = To;
+
+            m_YearStart = YearStart;
+            m_YearEnd = YearEnd;
+
+            m_bAdjustPeriodToYear = AdjustPeriodToYear;
+
+            return _DefinePeriod();
+        }
+
+
+        /// <summary>
         /// Writes the adjusted bounds back through the ref parameters and returns whether the
         /// period touches the current year.
         /// </summary>
         public bool DefinePeriodTransmitterYear(ref DateTime From, ref DateTime To, bool AdjustPeriodsToTransmitterYear = true)
         {
-            m_From = From;
-            m_To = To;
-
-            m_YearStart = Program.ELMMain.YearStart;
-            m_YearEnd = Program.ELMMain.YearEnd;
-
-            m_bAdjustPeriodToYear = AdjustPeriodsToTransmitterYear;
-
-            bool bRet = _DefinePeriod();
+            bool bRet = _DefinePeriodForYear(From, To, Program.ELMMain.YearStart, Program.ELMMain.YearEnd, AdjustPeriodsToTransmitterYear);
 
             From = m_From;
             To = m_To;
@@ -82,16 +92,8 @@
 
         public bool DefinePeriodPreviousYear(ref DateTime From, ref DateTime To, bool AdjustPeriodsToPreviousYear = true)
         {
-            m_From = From;
-            m_To = To;
-
             // Both ends of the reference year move back one year through AddYears.
-            m_YearStart = Program.ELMMain.YearStart.AddYears(-1);
-            m_YearEnd = Program.ELMMain.YearEnd.AddYears(-1);
-
-            m_bAdjustPeriodToYear = AdjustPeriodsToPreviousYear;
-
-            bool bRet = _DefinePeriod();
+            bool bRet = _DefinePeriodForYear(From, To, Program.ELMMain.YearStart.AddYears(-1), Program.ELMMain.YearEnd.AddYears(-1), AdjustPeriodsToPreviousYear);
 
             From = m_From;
             To = m_To;
@@ -107,15 +109,7 @@
         /// </summary>
         public InsurancePeriod DefinePeriodInsurance(DateTime From, DateTime To, bool AdjustPeriodsToTransmitterYear = true)
         {
-            m_From = From;
-            m_To = To;
-
-            m_YearStart = Program.ELMMain.YearStart;
-            m_YearEnd = Program.ELMMain.YearEnd;
-
-            m_bAdjustPeriodToYear = AdjustPeriodsToTransmitterYear;
-
-            if (_DefinePeriod())
+            if (_DefinePeriodForYear(From, To, Program.ELMMain.YearStart, Program.ELMMain.YearEnd, AdjustPeriodsToTransmitterYear))
             {
                 var oRet = new InsurancePeriod();
                 oRet.From = m_From;
